The port shown in the DSSS auto-identify view can go stale. The same segment can be edited in two ways: through the view's port entry and through the segment object the view hands out for its settings. Only the port entry announces a change. When the port is changed on the segment itself, the entry keeps displaying the old port while the capture uses the new one, which misleads the operator. The port entry should follow the segment whichever way the port is changed. Setting it from the entry should still announce the change exactly once.

The analysis keeps no port of its own. The `PortNumber` setter writes to `CaptureSegment.PortNumber` and then calls `OnPropertyChanged("PortNumber")`, so bound controls read the value back. That call sits inside the setter, so the analysis announces a port change only when the change comes through the analysis. Meanwhile the segment passed to the constructor is returned as is by `Settings_BorderLess_`, as the comment on the field says. Anyone holding that object can change its port, and nothing in the constructor listens for it.

Take two ports, A and B, with the segment on A and the port entry showing A. If the entry is set to B, the setter writes B, raises `PortNumber`, and the entry reads B. If instead the segment returned by `Settings_BorderLess_` gets B directly, the setter never runs. This class raises nothing, and the entry goes on showing A although the segment now holds B. With the new lines, the second route reaches a handler that raises `PortNumber`, and the entry reads B there too.

I make the analysis listen to the segment instead of asking every editor of the segment to tell the analysis. The segment is the only place that sees both routes, and the setter already treats it as the owner of the value. Keeping a copy of the port in the analysis and comparing it would add a second value that can drift, which is the very fault I want to remove. Raising a change for `Settings_BorderLess_` from the setter would only cover the opposite direction and leave the port entry stale.

The subscription goes through `CaptureSegment as INotifyPropertyChanged`, because the setter writes to `CaptureSegment` and that is the object whose port matters. It is probably the same object the constructor receives, since that is what goes to the base class. Whether the segment announces its port under the name `PortNumber` still has to be checked. If it does not implement the interface, the cast gives null, nothing is attached, and the view behaves as it does now. I would also check that the base class does not already pass on this event, because then the entry would be refreshed twice.

Listening to the segment has a side effect in the setter. Writing B from the entry makes the segment raise its own event, the handler would pass it on, and the setter would then raise `PortNumber` again. To avoid that, the setter sets `isWritingPortNumber` around the write and the handler stays quiet while it is set. I clear the flag in a `finally`, so that if the segment throws on a port, the exception still reaches the caller as it does now and later changes on the segment are not swallowed.

Skipping the setter's notification when the value looks unchanged would be a tempting way to avoid the duplicate, but it would be wrong. If the segment were to keep A after being given B, a control already displaying B needs the notification to go back to A. The setter therefore still raises `PortNumber` after every write that returns, whatever the segment ended up holding.

The handler reacts only to `PortNumber` or to a null or empty property name, which by .NET convention means that every property may have changed. Other segment properties are ignored, so editing them does not refresh the port entry. The handler runs on whatever thread the segment raises its event on and does no marshalling. The segment also holds a reference to the analysis through the subscription, so the analysis lives at least as long as the segment does. That is probably acceptable for a view built for one segment, but it matters if several views are ever built over a long-lived one.

A test should build the analysis over a segment, count `PropertyChanged` events for `PortNumber`, and pin down three things. Changing the port on the segment directly gives one event, and `PortNumber` then returns the new port. Setting `PortNumber` on the analysis also gives one event, not two. Changing another property of the segment gives none for `PortNumber`. If the segment can be made to throw on a port, a further case should show that a later direct change is still announced.

@@ -4,6 +4,7 @@
  * accuracy and frequency. Properties expose the test port, the channel and segment settings and
  * the segment itself to the UI, with attributes setting the display control or the displayed text.
  */
+using System.ComponentModel;
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
 using Rendalor.SELNOVAN.Mt8870x.Functions;
 using Rendalor.SELNOVAN.Mt8870x.Driver.Types;
@@ -23,6 +24,12 @@
         /// The segment given to the constructor, returned as is by Settings_BorderLess_.
         /// </summary>
         private WlanDsssAutoIdentifySegment wlanDsssAutoIdentifySegment;
+
+        /// <summary>
+        /// True while the PortNumber setter writes to the segment. The setter raises
+        /// PropertyChanged itself, so the segment's own event is not passed on meanwhile.
+        /// </summary>
+        private bool isWritingPortNumber;
 
         #endregion
         /// <summary>
@@ -49,6 +56,31 @@
             Add(new WlanDsssFrequencyMeasGroup(
                 wlanDsssAutoIdentifySegment.Measurement("WlanDsssSpectrumNumericMeasurement"),
                 wlanDsssAutoIdentifySegment.Measurement("WlanSpectrumGraphicalMeasurement")));
+
+            // The port can also be changed on the segment itself, without the PortNumber setter.
+            INotifyPropertyChanged portSource = CaptureSegment as INotifyPropertyChanged;
+            if (portSource != null)
+            {
+                portSource.PropertyChanged += SegmentPortNumberChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a port change made directly on the segment on to the controls bound to
+        /// PortNumber.
+        /// </summary>
+        private void SegmentPortNumberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isWritingPortNumber)
+            {
+                return;
+            }
+
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PortNumber")
+            {
+                OnPropertyChanged("PortNumber");
+            }
         }
 
         #region Properties
@@ -67,7 +99,16 @@
             {
                 // Writes through to the segment first, then raises PropertyChanged so bound
                 // controls read the new port back.
-                CaptureSegment.PortNumber = value;
+                isWritingPortNumber = true;
+                try
+                {
+                    CaptureSegment.PortNumber = value;
+                }
+                finally
+                {
+                    isWritingPortNumber = false;
+                }
+
                 OnPropertyChanged("PortNumber");
             }
         }
